Emulators installed for the current user only are missed in the uninstall entries when the entry leaves InstallLocation empty, even if its DisplayIcon points straight at the program. Machine-wide entries already get a folder from the icon in that case. Please give per-user entries the same treatment, so that a player installed without admin rights in an unusual folder can be found. For such an install, the folder taken from the registry is the one that holds the icon's file. Per-user entries that do fill in InstallLocation must keep priority, and machine-wide results must stay as they are.

The per-user part of GetInstalledEmulatorPaths reads DisplayName and InstallLocation from each uninstall entry and drops the entry when either is empty. It never looks at DisplayIcon. The machine-wide part is more forgiving: with an empty InstallLocation it trims the quotes from DisplayIcon and takes the directory of what remains. So two entries with identical values are treated differently depending only on which hive they sit in. The gap matters most for per-user installs, because those tend to live in folders that a search by fixed folder names is unlikely to guess.

Take a per-user entry whose display name contains one of the markers, with InstallLocation empty and DisplayIcon set to "D:\Emu\bin\Player.exe" in quotes. Today the combined check on displayName and installLoc hits continue, and no key is filled from it. With the change, the icon gives D:\Emu\bin, and the existing TryAdd lines store that under the matching key. The same values in a machine-wide entry give D:\Emu\bin both before and after, since that branch only changes where the computation lives.

The obvious route is to resolve the folder in the existing loop, as the machine pass does. I don't want that here, because TryAdd keeps the first value for a key. Suppose one per-user entry has only an icon pointing into C:\Setup\cache, and a later one matches the same marker with InstallLocation D:\Emu. Today the first is skipped and D:\Emu is stored. If I simply resolved icons inline, C:\Setup\cache would take the key and D:\Emu would be lost. An icon is a weaker hint than a stated location, so it shouldn't be able to displace one that works now.

So I go over the per-user entries in two rounds. The first round handles entries that state InstallLocation, the second those that don't. The comparison of string.IsNullOrEmpty(installLoc) with the round's flag puts every entry with a display name in exactly one round. In the example above, D:\Emu is stored in the first round and the later TryAdd for C:\Setup\cache does nothing. Collecting icon-only entries in a list would avoid the second read, but the marker checks would then have to be shared between two places. Reading a modest set of registry values twice is the simpler price, and the marker lines stay untouched.

The icon handling itself moves into a small helper, FolderFromIcon, which both passes call. That way the quote trimming can't drift apart between them. The helper returns an empty string for an empty icon or for a path without a directory part, and both callers drop the entry in that case. A trailing icon index such as ",0" needs no special treatment, because it comes after the file name and goes away with it when the directory is taken.

Some differences between the passes stay on purpose. The per-user pass still ignores subkey names and keeps its own marker conditions; widening those would be a separate decision about what counts as a match. The comment that says it has no DisplayIcon fallback becomes false and has to be corrected, and so does the summary's claim that every uninstall entry is read once.

One effect is visible to callers of EmulatorScanner.Scan, such as the game mode view: an emulator that was reported as missing can now be reported as found. If the install was already being found some other way, its folder may now be the icon's folder, which can lie below the install root. Whatever consumes these folders probably checks for the executable before accepting one, so an icon stored in an unrelated place should do no harm, but I need to confirm that.

Tests should pin down four per-user cases. An icon-only entry yields the icon's folder, quoted or not. An entry with neither value yields nothing. An entry with InstallLocation beats an icon-only one for the same key, whichever is enumerated first. And a key already filled from the machine hive is left alone in both rounds. One machine-wide entry with an empty InstallLocation is worth covering too, to show that the shared helper gives the same folder as before.

@@ -207,9 +207,18 @@
         return false;
     }
 
+    // Returns the folder of the file a DisplayIcon value points to, or "" when there is none.
+    // Quotes are trimmed first, for example "\"D:\\Emu\\bin\\Player.exe\"" gives "D:\\Emu\\bin".
+    private static string FolderFromIcon(string displayIcon)
+    {
+        if (string.IsNullOrEmpty(displayIcon)) return "";
+        // An icon index after the file name, such as ",0", goes away with the file name.
+        return System.IO.Path.GetDirectoryName(displayIcon.Trim('"')) ?? "";
+    }
+
     /// <summary>
-    /// Reads every uninstall entry once and resolves all emulators in a
-    /// single pass. Returns a dictionary from hint key (lowercased) to the
+    /// Reads the uninstall entries and resolves all emulators in a
+    /// single call. Returns a dictionary from hint key (lowercased) to the
     /// install directory.
     /// </summary>
     private static Dictionary<string, string> GetInstalledEmulatorPaths(ref bool complete)
@@ -241,23 +250,11 @@
                         var displayIcon = item.GetValue("DisplayIcon")?.ToString() ?? "";
                         // Entries without a DisplayName are never matched.
                         if (string.IsNullOrEmpty(displayName)) continue;
-                        // If InstallLocation is empty, try to derive it from DisplayIcon
-                        // e.g. "X:\Tencent\GameLoop\appmarket\AppMarket.exe" → "X:\Tencent\GameLoop\appmarket"
-                        string? installDir;
-                        // InstallLocation is preferred. Otherwise the folder of DisplayIcon is
-                        // used once quotes are trimmed, for example
-                        // "\"D:\\Emu\\Nox\\bin\\Nox.exe\"" gives "D:\\Emu\\Nox\\bin".
-                        if (string.IsNullOrEmpty(installLoc))
-                        {
-                            if (string.IsNullOrEmpty(displayIcon))
-                                installDir = "";
-                            else
-                                installDir = System.IO.Path.GetDirectoryName(displayIcon.Trim('"')) ?? "";
-                        }
-                        else
-                        {
-                            installDir = installLoc;
-                        }
+                        // InstallLocation is preferred. If it is empty, the folder of DisplayIcon
+                        // is used.
+                        var installDir = string.IsNullOrEmpty(installLoc)
+                            ? FolderFromIcon(displayIcon)
+                            : installLoc;
                         // An entry with no derivable folder is dropped even when its name matches.
                         if (string.IsNullOrEmpty(installDir)) continue;
 
@@ -307,15 +304,23 @@
             // Per-user entries come last, so machine-wide entries win any shared key.
             using var userKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
             if (userKey != null)
+                // Entries with an InstallLocation go first and those with only a DisplayIcon
+                // second, so a folder derived from an icon never displaces a stated one.
+                foreach (var iconRound in new[] { false, true })
                 foreach (var sub in userKey.GetSubKeyNames())
                     try
                     {
                         using var item = userKey.OpenSubKey(sub);
                         var displayName = item?.GetValue("DisplayName")?.ToString() ?? "";
                         var installLoc  = item?.GetValue("InstallLocation")?.ToString() ?? "";
-                        // Unlike the machine pass, this one uses no DisplayIcon fallback and
-                        // ignores subkey names.
-                        if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(installLoc)) continue;
+                        var displayIcon = item?.GetValue("DisplayIcon")?.ToString() ?? "";
+                        // Unlike the machine pass, this one ignores subkey names.
+                        if (string.IsNullOrEmpty(displayName)) continue;
+                        // Each entry is handled in exactly one of the two rounds.
+                        if (string.IsNullOrEmpty(installLoc) != iconRound) continue;
+                        if (iconRound) installLoc = FolderFromIcon(displayIcon);
+                        // An entry with no derivable folder is dropped.
+                        if (string.IsNullOrEmpty(installLoc)) continue;
                         var lowerDn = displayName.ToLowerInvariant();
                         if (lowerDn.Contains("mumu") || lowerDn.Contains("nemu")) { result.TryAdd("mumu", installLoc); }
                         if (lowerDn.Contains("gameloop")) { result.TryAdd("gameloop", installLoc); }
